The Anti-Crapware module decides which panel to hand out by looking at the exact descriptor object it receives, not at the panel ID that descriptor carries. A host that passes a copy of the descriptor, or one rebuilt from saved settings with the same ID, gets a second scan panel instead of the one already on screen. A descriptor whose ID has since been changed still gets the cached panel. Panel lookup should depend only on the ID: one panel for the Anti-Crapware ID, and nothing for any other ID.

Today `GetPanelView` first checks `instances.ContainsKey(desc)`, where `instances` is a `Dictionary<UiPanelDescriptor, Control>`. Only when that misses does it compare `desc.ID` with `CRAPWARE_ID`, build a `Crap_Panel` and store it under the descriptor object. So the cache key and the rule for what may be served are two separate things. The key is the descriptor instance. The rule is the ID. The two can disagree.

The first way they disagree is with a copy. `UiPanelDescriptor` is a plain settable object built with an initializer, so it probably uses reference equality. Take the descriptor from `GetUiPanelDescriptors` and call it d1. A host asks for d1 and gets panel P, cached under d1. Later it asks for d2, a new `UiPanelDescriptor` with `ID = CRAPWARE_ID`. This could come from a restored layout, or from a host that clones descriptors. d2 is not a key in `instances`, its ID matches, so a second `Crap_Panel` is created and cached under d2. Now there are two scan panels with independent state, although the comment in the method promises one panel per descriptor.

The second way goes the other direction. `GetUiPanelDescriptors` hands out the live list, so callers hold our own descriptor and can set its `ID`. If d1 has already been cached and a caller then sets `d1.ID = Guid.Empty`, the `ContainsKey` check still matches the instance and returns P. A descriptor that no longer names this panel still gets it. The comment just below says any other ID returns null, but the cache check runs before the ID check, so that is not true here. If `UiPanelDescriptor` does override equality on its ID, the mutation would instead leave the entry stranded under a stale hash. Either way the result is wrong.

The fix is to make the ID the only thing that matters. I key `instances` on `Guid`. In `GetPanelView` I test `desc.ID != CRAPWARE_ID` first and return null for anything else. Then I look up `desc.ID` with `TryGetValue` and create and store a `Crap_Panel` only on a miss. Putting the ID check first means the cache can never serve a panel to a descriptor whose current ID is not ours. Keying on the ID means equal descriptors share one panel. With the new lines, d2 gets P back, and d1 after its ID is cleared gets null.

Another option would be to keep instance keys and add an ID check before the cache lookup. That fixes the stale-ID case but still creates a second panel for copies, which is the more likely situation for a host. Another would be to compare incoming descriptors against the entries of `panels`. But `panels` is exactly the list callers can change, so it is a weak reference point. The Guid constant is the stable identity this module already uses to decide what it serves, so it should also be the cache key.

Because the constant becomes the cache key, it must not change. Right now `CRAPWARE_ID` is `private static` but not `readonly`, so anything inside the class could reassign it and cut off the cached panel. I make it `static readonly` and rewrite its doc comment. The old comment only said it must match the constructor's descriptor, which the constructor already guarantees by assigning it directly. The new comment says the ID is also the cache key. It is private, so nothing outside the class depends on it being assignable.

Some things stay as they are. A null descriptor still returns null. Any descriptor whose ID is not the Anti-Crapware ID still returns null and is not cached. The first request for the Anti-Crapware ID still creates exactly one `Crap_Panel`. `GetUiPanelDescriptors` still returns the live list, and I leave that alone because it is a separate concern with its own comment. The host constructs the module with `new DalriLin.CrapwareModule.CrapwareModule()` and does not touch `instances`, so changing the dictionary's key type has no effect outside the class. Every caller that passes the descriptor it was given gets the same panel as before.

The comments inside `GetPanelView` need rewriting. One says the cache is keyed on the descriptor instance, which will be false. The other says other IDs return null, and that now needs to be stated in terms of the descriptor's current ID. I also add a sentence to the method summary saying the panel is chosen by ID, because callers can now notice that behaviour.

Tests should cover four cases. Two different descriptor objects with the same Anti-Crapware ID return the same `Control` reference. A cached descriptor whose `ID` is then changed to another Guid returns null. A descriptor with an unrelated ID returns null on repeated calls and never creates a panel. Asking for the module's own descriptor twice still returns the same panel as before.

@@ -10,12 +10,17 @@
     {
         private List<UiPanelDescriptor> panels = new List<UiPanelDescriptor>();
 
-        private Dictionary<UiPanelDescriptor, Control> instances = new Dictionary<UiPanelDescriptor, Control>();
+        /// <summary>
+        /// Panels already created, keyed on the panel ID rather than on the descriptor instance,
+        /// so the same panel is found for any descriptor that carries its ID.
+        /// </summary>
+        private Dictionary<Guid, Control> instances = new Dictionary<Guid, Control>();
 
         /// <summary>
-        /// Must match the ID set on the descriptor built in the constructor.
+        /// ID of the Anti-Crapware panel. It is set on the descriptor built in the constructor and
+        /// is also the key of the panel cache, so it must never change.
         /// </summary>
-        private static Guid CRAPWARE_ID = new Guid("C31115B2-AB2F-424A-A37C-580688C8964E");
+        private static readonly Guid CRAPWARE_ID = new Guid("C31115B2-AB2F-424A-A37C-580688C8964E");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrapwareModule"/> class.
@@ -51,24 +56,27 @@
 
         /// <summary>
         /// Retrieve an instance of the panel described by the supplied UiPanelDescriptor.
+        /// The panel is chosen by the descriptor's current ID, not by the descriptor instance.
         /// </summary>
         public Control GetPanelView(UiPanelDescriptor desc)
         {
             if (desc == null) return null;
-            // The cache is keyed on the descriptor instance, so a host that returns the same
-            // descriptor gets the same Control back rather than a second panel.
-            if (instances.ContainsKey(desc)) return instances[desc];
 
             // Only the Anti-Crapware ID yields a view; any other descriptor returns null and is
-            // not cached.
-            if (desc.ID == CRAPWARE_ID)
+            // not cached. The check uses the descriptor's current ID, so a descriptor whose ID
+            // has been changed no longer reaches the cached panel.
+            if (desc.ID != CRAPWARE_ID) return null;
+
+            // The cache is keyed on the panel ID, so a host that passes the same descriptor or an
+            // equal one (a copy, or one rebuilt from saved settings) gets the same Control back
+            // rather than a second panel.
+            Control v;
+            if (!instances.TryGetValue(desc.ID, out v))
             {
-                Control v = new Crap_Panel();
-                instances.Add(desc, v);
-                return v;
+                v = new Crap_Panel();
+                instances.Add(desc.ID, v);
             }
-
-            return null;
+            return v;
         }
     }
 }
